The video and audio tests only check one direction of each setting and leave global state changed behind them. Nothing checks that Fullscreen can be switched off again, or that a resolution picked afterwards stays windowed. Nothing checks that a reopened Video or Audio panel shows the resolution, quality and volume now in effect rather than stale values. Both tests leave the screen, the quality level and the listener volume as they set them, even when an assert fails. Add the missing cases, and have each test restore what it touched so later tests start from the same settings.

The Video test sets the screen to 1920x1080 windowed and opens Options and Video. It checks the resolution list and its selection, then clicks Fullscreen and picks 1280x720, checking that fullscreen survives. Finally it checks the quality list and picks Fastest. It stops there. When it ends, the screen is 1280x720 and fullscreen, and the quality level is 0. Every test that runs after it in the same process inherits those values, because Screen and QualitySettings are global to the host.

The Volume test has the same problem in a milder form. It sends OnSliderChange with 0.25f, checks both AudioListener.volume and SoundUtilities.volume, and then sets SoundUtilities.volume back to 1f as its last statement. If either assert fails, that reset never runs and the static stays at 0.25 for every later test. AudioListener.volume is never put back at all, even on success. So after this test the listener sits at 0.25 whichever way it goes.

There are also gaps in coverage. The Fullscreen button is only ever clicked once, so nothing checks that it toggles back to a window. Nothing checks that a resolution chosen while windowed keeps the window, which is the mirror of the existing fullscreen check. And each tab replaces the previous panel, as the Options test's comment says. So switching away and back builds a fresh panel, and that panel must read its initial state from the engine. For the resolution popup and the quality popup, that read is only checked against values set before the tab first opened, never against values changed through the menu itself, and the volume slider's read is never checked at all.

The screenshot test already shows how this file cleans up shared state. It does its work inside try and undoes it in a finally block, so the working directory and temp folder are restored even when an assert throws. I follow that pattern rather than adding a teardown to the class. Each test knows exactly which globals it touches. A finally block next to the changes keeps the restore visible, and it keeps other tests, which touch none of this, from paying for a generic reset.

For the Video test I record Screen.width, Screen.height, Screen.fullScreen and QualitySettings.GetQualityLevel() right after Title(), before the test forces 1920x1080. The finally block calls Screen.SetResolution with the recorded width, height and fullscreen flag, then QualitySettings.SetQualityLevel with the recorded level. I restore what was there before rather than a hard-coded 1920x1080 windowed. That way the test does not assume anything about the host's starting screen, and it returns to whatever it found. The screenshot test compares the PNG width against Screen.width, so it stays consistent whatever the restored width is. Still, it no longer runs after a test that left the screen fullscreen at 1280x720.

Inside that try, after the existing checks, I switch to Audio and back to Video and look at the fresh popups. The resolution popup must show "1280x720" and the quality popup must show QualitySettings.names[0], the name of the level Fastest just set. I use names[0] rather than the literal "Fastest". The existing check already ties the list to QualitySettings.names, and index 0 is what the test asserts GetQualityLevel returns. For the resolution, 1280x720 is already in the list the test pins down. The comment says the list ends with the current resolution, so the selection should be found either way.

For the new Fullscreen case I write a separate test instead of extending the Video one. That test already carries a long chain of checks, and a failure here should point at the toggle itself. It sets 1024x768 windowed, opens Video, and clicks Fullscreen twice, expecting true after the first click and false after the second. It then sends OnSelectionChange with "800x600" and expects 800 by 600 with fullScreen still false. This mirrors the existing check, where a resolution change keeps fullscreen on. I deliberately do not assert the resolution list in this test. The only list the file knows about is the one seen with 1920x1080 current, and the comment says the current size is appended. So the list at 1024x768 is not something I want to pin here. This test saves and restores the screen the same way in its own finally block. It does not touch quality.

Take the new test as an example. Under the present lines nothing exercises a second Fullscreen click, so a button that only ever sets fullscreen would pass every test. Under the new lines, that button leaves Screen.fullScreen true after the second click and the assert on false fails. Likewise, if the resolution handler forced fullscreen on, the last assert fails after 800x600 is picked.

In the Volume test I store AudioListener.volume in a local before the slider message. I wrap the sends and asserts in try, and move the reset into finally. The existing SoundUtilities.volume = 1f stays as the reset for the static, next to AudioListener.volume = listener. I adjust the comment so it still says why the static is reset and now also covers the listener and the failure path. I keep 1f for SoundUtilities rather than a saved value, because the comment already states 1 as the value later tests expect.

Inside that try I also switch to Video and back to Audio, then read the new slider. For that I add a small Slider helper beside Popup that does the same GetComponent cast on UISlider. The fresh slider must show 0.25f through sliderValue. The file sends OnSliderChange and reads UIPopupList.selection and items, which points to the older UI package API, where the slider's value is sliderValue. Probably that is the right member here, and it is the one thing I still have to check against the package the project ships.

Take the volume example. Today, if the SoundUtilities assert fails after the listener took 0.25f, the test throws before the reset. Later tests then run with both the listener and the static at 0.25. With the new lines, the finally block puts the listener back to its old value and SoundUtilities to 1f whether the asserts pass or not. Likewise for Fastest: today every later test runs at quality level 0, and with the new lines the level returns to what Title() left.

A few edge cases. Switching tabs by sending OnClick to a button that is disabled would not prove much. So I always click a different tab first: Audio before Video, Video before Audio. The target tab's button is enabled again by then, and the panel really is rebuilt. Click already waits a frame, so the fresh panel exists before Find runs. The float comparison on sliderValue uses the same exact 0.25f the test already compares for AudioListener.volume. 0.25 is exactly representable, so there is no tolerance question.

The file header promises a description of what the tests check. I add a sentence saying that tests which change the screen, quality or volume put them back in a finally block. A reader adding the next settings test should then see that this is expected of it.

No existing check is dropped or loosened. The Video test keeps every assert it had, in the same order, only indented into the try. The Volume test keeps both of its asserts. The other tests are untouched. Nothing outside the test class calls into it, so adding the helper and the new test changes no name anyone relies on.

@@ -3,7 +3,8 @@
  * and quit buttons, and the screenshot key. Objects are found by name and sent OnClick,
  * OnSelectionChange or OnSliderChange directly, then the test checks which objects exist, keyboard
  * navigation links, bindings, screen and audio state and files on disk. Each test starts from
- * Title, which leaves the start menu showing.
+ * Title, which leaves the start menu showing. Tests that change the screen, the quality level or
+ * the volume put them back in a finally block, so later tests start from the same settings.
  */
 using System.IO;
 using UnityEngine;
@@ -34,6 +35,7 @@
 	static UIButtonKeys Keys(string name) { return Keys(Find(name).transform); }
 	static UILabel Label(Transform t) { return (UILabel)t.GetComponent(typeof(UILabel)); }
 	static UIPopupList Popup(string name) { return (UIPopupList)Find(name).GetComponent(typeof(UIPopupList)); }
+	static UISlider Slider(string name) { return (UISlider)Find(name).GetComponent(typeof(UISlider)); }
 
 	[Fact]
 	public void OptionsSwapMenusAndTabsSetTheReturnButtonsNavigation()
@@ -127,25 +129,64 @@
 	public void VideoTabListsResolutionsAndSetsSizeFullscreenAndQuality()
 	{
 		Title();
+		// The screen and quality level found here are put back at the end, even when an assert
+		// fails.
+		int width = Screen.width, height = Screen.height, quality = QualitySettings.GetQualityLevel();
+		bool full = Screen.fullScreen;
 		// The resolution is set before the tab opens; the list is expected to end with it,
 		// selected.
 		Screen.SetResolution(1920, 1080, false);
-		Click("Options");
-		Click("Video");
-		UIPopupList sizes = Popup("Resolution"), levels = Popup("Quality");
-		Assert.Equal(new[] { "800x600", "1024x768", "1280x720", "1920x1080" }, sizes.items);
-		Assert.Equal("1920x1080", sizes.selection);
-		// Fullscreen stays on across a resolution change. Choosing Fastest from the quality list
-		// sets level 0.
-		Click("Fullscreen");
-		Assert.True(Screen.fullScreen);
-		Find("Resolution").SendMessage("OnSelectionChange", "1280x720");
-		Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
-		Assert.True(Screen.fullScreen);
-		Assert.Equal(QualitySettings.names, levels.items);
-		Assert.Equal(QualitySettings.names[QualitySettings.GetQualityLevel()], levels.selection);
-		Find("Quality").SendMessage("OnSelectionChange", "Fastest");
-		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		try {
+			Click("Options");
+			Click("Video");
+			UIPopupList sizes = Popup("Resolution"), levels = Popup("Quality");
+			Assert.Equal(new[] { "800x600", "1024x768", "1280x720", "1920x1080" }, sizes.items);
+			Assert.Equal("1920x1080", sizes.selection);
+			// Fullscreen stays on across a resolution change. Choosing Fastest from the quality list
+			// sets level 0.
+			Click("Fullscreen");
+			Assert.True(Screen.fullScreen);
+			Find("Resolution").SendMessage("OnSelectionChange", "1280x720");
+			Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
+			Assert.True(Screen.fullScreen);
+			Assert.Equal(QualitySettings.names, levels.items);
+			Assert.Equal(QualitySettings.names[QualitySettings.GetQualityLevel()], levels.selection);
+			Find("Quality").SendMessage("OnSelectionChange", "Fastest");
+			Assert.Equal(0, QualitySettings.GetQualityLevel());
+			// A fresh Video panel shows the settings now in effect, not the ones the first panel
+			// found.
+			Click("Audio");
+			Click("Video");
+			Assert.Equal("1280x720", Popup("Resolution").selection);
+			Assert.Equal(QualitySettings.names[0], Popup("Quality").selection);
+		} finally {
+			Screen.SetResolution(width, height, full);
+			QualitySettings.SetQualityLevel(quality);
+		}
+	}
+
+	[Fact]
+	public void FullscreenClickedTwiceGivesAWindowThatSurvivesAResolutionChange()
+	{
+		Title();
+		int width = Screen.width, height = Screen.height;
+		bool full = Screen.fullScreen;
+		Screen.SetResolution(1024, 768, false);
+		try {
+			Click("Options");
+			Click("Video");
+			// The Fullscreen button toggles, so a second click goes back to a window, and a
+			// resolution chosen after that stays windowed.
+			Click("Fullscreen");
+			Assert.True(Screen.fullScreen);
+			Click("Fullscreen");
+			Assert.False(Screen.fullScreen);
+			Find("Resolution").SendMessage("OnSelectionChange", "800x600");
+			Assert.Equal(new[] { 800, 600 }, new[] { Screen.width, Screen.height });
+			Assert.False(Screen.fullScreen);
+		} finally {
+			Screen.SetResolution(width, height, full);
+		}
 	}
 
 	[Fact]
@@ -154,11 +195,21 @@
 		Title();
 		Click("Options");
 		Click("Audio");
-		Find("Volume").SendMessage("OnSliderChange", 0.25f);
-		Assert.Equal(0.25f, AudioListener.volume);
-		Assert.Equal(0.25f, SoundUtilities.volume);
-		// SoundUtilities.volume is static, so it is set back to 1 for later tests.
-		SoundUtilities.volume = 1f;
+		float listener = AudioListener.volume;
+		try {
+			Find("Volume").SendMessage("OnSliderChange", 0.25f);
+			Assert.Equal(0.25f, AudioListener.volume);
+			Assert.Equal(0.25f, SoundUtilities.volume);
+			// A fresh Audio panel starts its slider at the volume now in effect.
+			Click("Video");
+			Click("Audio");
+			Assert.Equal(0.25f, Slider("Volume").sliderValue);
+		} finally {
+			// SoundUtilities.volume is static, so it is set back to 1 for later tests, and the
+			// listener gets its old volume back, even when an assert fails.
+			AudioListener.volume = listener;
+			SoundUtilities.volume = 1f;
+		}
 	}
 
 	[Fact]
